The SECS error texts are fixed once the error message table is first built. Every text comes from the built-in resource table, and nothing lets the hosting application replace one. A site that wants to localize a message, or add plant-specific guidance to a timeout or a read error, has to wrap every call site. It is also stuck with an empty string for any error value the table lacks. The host should be able to supply its own text for an error value at run time, drop it again later, and reset all such texts at once. Errors it does not touch keep today's behaviour.

Today the class builds one dictionary in its static constructor. It maps each SECSErrors value either to a string fetched through ResourceDecryptor.GetResourceString or, for None, to an empty string. GetMessage only reads that dictionary and falls back to an empty string. The field comment and the file header both say so. Nothing else can write there, so the text a caller gets for, say, T6TimeOut is whatever the resource table holds, and there is no hook between the table and the many places that report errors. Those places include the HSMS connection, the transaction dispatcher, the receiver and the message writer. Some of them take the message and glue a suffix or an exception message onto it, so a wrapper at each call site would be the only way to change the text today.

The code suggests two ways to open this up. One is to make the messages dictionary writable and let callers replace entries in it. I do not want that. The comment promises that only the static constructor writes that field, and the built-in texts would then be lost once replaced, with no way back short of restarting the process. Instead I keep messages exactly as it is and add a second, small dictionary of overrides. GetMessage consults it first. Restoring the built-in text then only means removing the override.

The overrides can be set from the host's thread while transport threads call GetMessage. The receiver and writer probably run on their own threads. So the overrides dictionary is guarded by a dedicated lock object, and GetMessage takes the lock only around the override lookup. The built-in table is still read without locking, which stays safe because it is never written after the static constructor. Both new fields are static readonly with initializers, so they exist before the static constructor body runs.

The public surface is SetMessage(SECSErrors, string) and ClearMessages(). Passing null as the text to SetMessage removes the override for that value. That avoids a third method and gives null a useful meaning instead of storing it and handing null to callers that concatenate the result. An empty string is a legitimate override and is stored as given. An override may also be set for None or for a value the built-in table lacks, and GetMessage returns it. The class is internal, so these are assembly-level hooks for the host code.

Two examples. Under the present lines, GetMessage(SECSErrors.T6TimeOut) returns the resource string fetched with key 5334. Under the new lines it still returns that until someone calls SetMessage(SECSErrors.T6TimeOut, "T6 expired, check cabling"). From then on it returns "T6 expired, check cabling". After SetMessage(SECSErrors.T6TimeOut, null) or ClearMessages() it returns the resource string again. For a value with neither an override nor a table entry, GetMessage returns an empty string now and afterwards.

Every existing call compiles and behaves the same as long as nobody sets an override, because the override lookup misses and control falls through to the unchanged ContainsKey check. The static constructor comment about TypeInitializationException stays true. SetMessage and ClearMessages also trigger type initialization, so a failing resource fetch surfaces there just as it would through GetMessage. I have to mend the file header, which says GetMessage only reads the built-in table, and the GetMessage summary, which should mention that an override wins. The field comment on messages stays accurate.

A test should pin down the fallthrough for an untouched value. It should check that an override replaces the text for exactly one value and leaves others alone. It should check that SetMessage with null restores the built-in text and that ClearMessages restores all of them. It should also check that an override on an unmapped value is returned rather than an empty string. Because the overrides are static, each test must call ClearMessages in its teardown so later tests see the built-in texts.

@@ -1,7 +1,8 @@
 /*
  * Turns SECSErrors values into message text through a dictionary built once in the static
- * constructor, with entries fetched through ResourceDecryptor. GetMessage only reads that table
- * and returns an empty string for any value it lacks.
+ * constructor, with entries fetched through ResourceDecryptor. Texts set at run time through
+ * SetMessage take precedence over that table. GetMessage returns an empty string for any value
+ * that has neither.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -18,16 +19,61 @@
         /// </summary>
         static Dictionary<SECSErrors, string> messages;
         /// <summary>
+        /// Texts set at run time through SetMessage. They take precedence over the built-in table
+        /// and are guarded by overridesLock because any thread may set or read them.
+        /// </summary>
+        static readonly Dictionary<SECSErrors, string> overrides = new Dictionary<SECSErrors, string>();
+        static readonly object overridesLock = new object();
+        /// <summary>
+        /// A text set through SetMessage wins over the built-in one.
         /// None also maps to an empty string, so the result alone does not tell a caller whether it
         /// passed None or an unmapped value.
         /// </summary>
         public static string GetMessage(SECSErrors s)
         {
+            lock (overridesLock)
+            {
+                string text;
+                if (overrides.TryGetValue(s, out text))
+                {
+                    return text;
+                }
+            }
             if (messages.ContainsKey(s))
             {
                 return messages[s];
             }
             return "";
+        }
+
+        /// <summary>
+        /// Replaces the text GetMessage returns for s, for example to localize it or to add
+        /// site-specific detail. Passing null drops the replacement and restores the built-in text.
+        /// </summary>
+        public static void SetMessage(SECSErrors s, string text)
+        {
+            lock (overridesLock)
+            {
+                if (text == null)
+                {
+                    overrides.Remove(s);
+                }
+                else
+                {
+                    overrides[s] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every text set through SetMessage so that GetMessage returns the built-in texts again.
+        /// </summary>
+        public static void ClearMessages()
+        {
+            lock (overridesLock)
+            {
+                overrides.Clear();
+            }
         }
 
         /// <summary>
